Once an operation is picked in the abnormal-part dialog, nothing visible lets the user empty the field again, although the field accepts being empty. Give the operation lookup a clickable way to clear its selection, so a wrongly assigned operation can be removed with the mouse.

The operation lookup already treats "no operation" as a legitimate state: AllowNullInput is True and NullText is an empty string. Yet its only button is the Combo one, which opens the drop-down. DevExpress does honour Ctrl+Del when null input is allowed, but nothing on the form hints at it, so someone who picks the wrong operation will probably only replace it with another one.

A second button inside the same editor is the smallest fit. The editor's button collection is where the existing one lives, and ButtonPredefines.Delete supplies a familiar glyph that needs no new localized caption. A separate button on the form would need its own place in the layout, and an artificial blank row in the drop-down would mix a non-operation into the list of operations. I keep Combo first, because the lookup opens its popup from the button at index 0 by default.

ButtonClick fires for every button in the editor, so the handler has to check the kind. Say the lookup holds the Id of operation A. Today a click can only open the list, and the value stays A until another row is chosen. With the handler, a click on Delete sets EditValue to null and the editor shows the empty NullText, while a click on Combo returns early and leaves A in place. Clicking Delete on an already empty lookup simply assigns null again.

The null should travel to the record the same way a picked Id does, through the editor's data binding to bindingSource1, which the calling view fills with its view model. That relies on StandardOrderOperationId being nullable there; AllowNullInput suggests it probably is, but it still has to be checked. A test should pin down that Delete followed by Save leaves the record without an operation, that Combo still opens the list and keeps the value, and that a new operation can be chosen after clearing.

@@ -106,6 +106,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Empties the operation lookup when its delete button is clicked. The combo button raises
+        /// the same event and must leave the value alone.
+        /// </summary>
+        private void StandardOrderOperationIdLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+            {
+                return;
+            }
+            // The binding carries the null to StandardOrderOperationId, as it does a picked Id.
+            StandardOrderOperationIdLookUpEdit.EditValue = null;
+        }
+
         private IContainer components;
         private DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -296,8 +310,10 @@
             this.StandardOrderOperationIdLookUpEdit.Name = "StandardOrderOperationIdLookUpEdit";
             this.StandardOrderOperationIdLookUpEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.StandardOrderOperationIdLookUpEdit.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(ButtonPredefines.Combo)});
+            new EditorButton(ButtonPredefines.Combo),
+            new EditorButton(ButtonPredefines.Delete)});
             this.StandardOrderOperationIdLookUpEdit.Properties.NullText = "";
+            this.StandardOrderOperationIdLookUpEdit.Properties.ButtonClick += new ButtonPressedEventHandler(this.StandardOrderOperationIdLookUpEdit_ButtonClick);
             this.StandardOrderOperationIdLookUpEdit.Size = new System.Drawing.Size(358, 20);
             this.StandardOrderOperationIdLookUpEdit.StyleController = this.dataLayoutControl1;
             this.StandardOrderOperationIdLookUpEdit.TabIndex = 9;
